When an attachment operation fails, the caller receives only whatever the data layer threw, with nothing saying which operation failed or which attachment, folder or employee it concerned. The six methods of BLLRecordAttachment all behave this way. We want every failure here to say in plain words what could not be done and for which id, folder, location or employee where the method receives one, followed by the underlying cause. Failures should reach callers as DataException with the original exception kept inside, and each method's documentation should say so. Successful calls must behave exactly as today.

Each of the six methods wraps a single DALRecordAttachment call in a try block whose catch does nothing but throw again. That handler has no effect a caller can use: the exception goes on with the same type and the same message as if there were no try at all. The structure suggests that failures are dealt with at this level, yet nothing is.

The cost shows in the message. This class is the last place that knows both the operation in attachment terms and the values it runs with. DeleteFiles has attachmentid in hand, UpdateFiles has an id, a folder and a path, and the two employee lookups have the employee id. All of that is dropped at the moment of failure. What remains is probably a database provider's text, which describes a connection or a constraint and says nothing about attachments.

Take DeleteFiles(42) and suppose the data layer throws an exception whose message is "Timeout expired". Under the present lines the caller gets exactly "Timeout expired". With the new handler it gets "Attachment 42 could not be deleted: Timeout expired", and the exception that carried the short text is available through InnerException. A person reading the first version has to work out what was being attempted; the second states it.

UpdateFiles gains the most, because it writes two values in one call and checks neither of them. With the arguments 42, 9 and "/tmp/moved.pdf" and the same timeout, today's message is again just "Timeout expired". The new one reads "Attachment 42 could not be updated to folder 9 and location '/tmp/moved.pdf': Timeout expired". If the cause is instead a folder that does not exist or a path that does not fit, the rejected value sits right next to the complaint about it.

I choose DataException as the type to throw. It lives in System.Data, which the file already imports, it has a constructor taking a message and an inner exception, and its meaning fits a class whose every method is one call into the data layer. A custom exception class would mean a new public type for no gain, since no caller needs to tell these failures apart by type. InvalidOperationException would also compile, but it hints at misuse of the object, which is not what a failed query is.

I also consider leaving the exception as it is and attaching the values to its Data dictionary before rethrowing. That would keep the type intact, but the message would stay as terse as now, and anyone who shows or records only Message would see no improvement. Since the message is the whole point, wrapping is the better fit. Putting the cause's text at the end of the new message matters for the same reason: code that reads only Message still gets everything it gets today, with the context in front.

The visible consequence is the changed exception type. A handler for Exception keeps working, but one written for a provider-specific type, or one that compares the message with an exact text, would stop matching. The attachments screen calls five of these methods and the employee records screen calls GetFolderAttachmentByEmpId, so their handlers still have to be checked for that. To make the contract plain, each method gets an exception entry in its documentation comment. RetrieveFolders has no documentation comment to hang it on, so it gets a short summary and a returns line as well.

I catch Exception and not a narrower type. The data layer may raise provider errors, conversion errors or something of its own, and I have no firm basis here for a shorter list. The drawback is that a plain programming mistake below this level is wrapped too. I accept that, because the inner exception keeps its type, message and stack trace, so nothing needed for a diagnosis is lost. If the data layer itself throws a DataException, it is wrapped in the same way, which keeps the rule uniform.

InsertFiles is the one write that cannot name its subject so precisely. It receives a WELVITRARecordAttachment and passes it on without reading any member, and I do not want the error path to start depending on the contents of an object that may itself be the reason for the failure. The message therefore says that the attachment record could not be saved, and it says "record" deliberately: the method neither reads nor copies the file, so it must not suggest anything about the file's fate. The delete message likewise speaks only of the attachment by its id.

Employee ids and the location are strings, so I put them in single quotes inside the messages. An empty or null id then shows up as '' and stays noticeable, where an unquoted one would vanish into the sentence. The integers need no such help. The two employee lookups use different wording, one speaking of attachments and the other of folders and attachments, because otherwise a failure for employee 'E100' would read the same from RetrieveFiles and from GetFolderAttachmentByEmpId.

The success path stays alone. The data layer calls, their arguments and the returned DataSet objects are the same, and no input is refused before the call. Checking here that the folder exists or that the path is valid would be a different kind of change: it would alter which calls are accepted, while this one only alters how a failure is explained.

A test should make the data layer fail, for instance by pointing it at an unavailable database, and then call each method with recognisable values. It should assert that a DataException arrives, that its message contains the id, folder, location or employee passed in, that it ends with the message of InnerException, and that InnerException is not null. For RetrieveFolders and InsertFiles the fixed wording is enough. The ordinary insert, read, update and delete round trip should go on passing unchanged, which pins down that only failures look different.

@@ -14,6 +14,10 @@
         /// Method for Inserting the File Path
         /// </summary>
         /// <param name="Files">FilePath details of Object type-WELVITRARecordAttachment</param>
+        /// <exception cref="DataException">
+        /// The attachment record could not be saved. The message ends with the cause, and the
+        /// inner exception is the original failure.
+        /// </exception>
         public static void InsertFiles(WELVITRARecordAttachment Files)
         {
             try
@@ -22,15 +26,23 @@
                 // read, copy or check the file itself.
                 DALRecordAttachment.SaveAttachments(Files);
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                // The message speaks of the record only, because nothing is known here about
+                // what has happened to the file.
+                throw new DataException(
+                    "The attachment record could not be saved: " + ex.Message,
+                    ex);
             }
         }
         /// <summary>
         /// Method for deleting the File
         /// </summary>
         /// <param name="attachmentid">Attachment ID details of Object type-integer</param>
+        /// <exception cref="DataException">
+        /// The attachment could not be deleted. The message names the attachment id and ends with
+        /// the cause, and the inner exception is the original failure.
+        /// </exception>
         public static void DeleteFiles(int attachmentid)
         {
             try
@@ -39,15 +51,21 @@
                 // stored location.
                 DALRecordAttachment.DeleteAttachments(attachmentid);
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                throw new DataException(
+                    "Attachment " + attachmentid + " could not be deleted: " + ex.Message,
+                    ex);
             }
         }
         /// <summary>
         /// Method for Updating the File Path
         /// </summary>
         /// <param name="attachmentid">AttachmentId details of Object type-integer</param>
+        /// <exception cref="DataException">
+        /// The attachment could not be updated. The message names the attachment id, folder id and
+        /// location and ends with the cause, and the inner exception is the original failure.
+        /// </exception>
         public static void UpdateFiles(int attachmentid, int folderid, string location)
         {
             try
@@ -56,9 +74,14 @@
                 // folder exists or the path is valid.
                 DALRecordAttachment.EditAttachments(attachmentid, folderid, location);
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                // Neither value was checked above, so both are named: either one may be the
+                // reason for the failure.
+                throw new DataException(
+                    "Attachment " + attachmentid + " could not be updated to folder " + folderid
+                    + " and location '" + location + "': " + ex.Message,
+                    ex);
             }
         }
         /// <summary>
@@ -66,6 +89,10 @@
         /// </summary>
         /// <param name="employeeid">EmployeeId details of Object type-string</param>
         /// <returns>Dataset of records is returned to the calling method</returns>
+        /// <exception cref="DataException">
+        /// The attachments could not be read. The message names the employee id and ends with the
+        /// cause, and the inner exception is the original failure.
+        /// </exception>
         public static DataSet RetrieveFiles(string employeeid)
         {
             try
@@ -75,12 +102,23 @@
                 Files = DALRecordAttachment.GetAttachmentDetails(employeeid);
                 return Files;
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                // The quotes keep an empty employee id noticeable in the message.
+                throw new DataException(
+                    "The attachments of employee '" + employeeid + "' could not be read: " + ex.Message,
+                    ex);
             }
         }
 
+        /// <summary>
+        /// Method for fetching the list of attachment folders
+        /// </summary>
+        /// <returns>Dataset of folders is returned to the calling method</returns>
+        /// <exception cref="DataException">
+        /// The folder list could not be read. The message ends with the cause, and the inner
+        /// exception is the original failure.
+        /// </exception>
         public static DataSet RetrieveFolders()
         {
             try
@@ -90,9 +128,11 @@
                 Folders = DALRecordAttachment.GetFolders();
                 return Folders;
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                throw new DataException(
+                    "The list of attachment folders could not be read: " + ex.Message,
+                    ex);
             }
         }
 
@@ -102,6 +142,10 @@
         /// <param name="employeeId">EmployeeId details of Object type-string</param>
         /// <returns>Dataset containing folderId, foldername, attachmentid, employeeid and filename of records 
         /// is returned to the calling method </returns>
+        /// <exception cref="DataException">
+        /// The folders and attachments could not be read. The message names the employee id and
+        /// ends with the cause, and the inner exception is the original failure.
+        /// </exception>
         public static DataSet GetFolderAttachmentByEmpId(string employeeId)
         {
             try
@@ -112,9 +156,14 @@
                 resultSet = DALRecordAttachment.GetFolderAttachmentByEmpId(employeeId);
                 return resultSet;
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                // Worded differently from RetrieveFiles, so that the two lookups can be told
+                // apart by their messages.
+                throw new DataException(
+                    "The folders and attachments of employee '" + employeeId
+                    + "' could not be read: " + ex.Message,
+                    ex);
             }
         }  
     }
